The key lists in ConfigData are shared, so code that reads GlobleData, DoorWinData, DictData, DoorWinTagData or WireTagData and then adds to, removes from or clears the list changes the keys for everyone else in the same process. Outside code can also replace a whole list. These names are fixed and have to match the attributes that get written and read. Whatever a caller does with a list it received must leave later reads complete and in today's order. Code that only reads them as List<string> must keep compiling. Additions made from outside, or assigning a new list, need no longer work.

ConfigData is meant to hold fixed key names, but nothing in it makes them fixed. Each of the five groups is a public static field of type List<string>, created empty and filled in the static constructor. A field read returns the reference itself, so every caller holds the very same list object. The comment on the constructor already admits this: anything added or removed elsewhere changes the keys that every later caller sees. I treat that as a defect, because the static constructor runs only once and nothing restores a list that has been altered.

The pattern that makes it dangerous is an innocent one. FileUtil does List<string> ConfigStrs = ConfigData.GlobleData, which looks like a private local but is an alias of the shared list. If such a local is ever used as a work list, with names struck off as they are handled, the damage outlives the method. I do not claim that this happens today; how that local is used afterwards still has to be checked. The point is that one ordinary-looking line anywhere would be enough.

Take GlobleData as a concrete case. It starts with nine names, the first being 用户目录 and the second 轴线样式. Suppose a caller reads the list and calls Remove("用户目录") on its local. At present the next read of ConfigData.GlobleData gives eight names beginning with 轴线样式, and a node built from it lacks the user directory attribute. With the new behaviour the caller's own list has eight names, while the next read gives all nine, again beginning with 用户目录.

Clearing is the harsher version. DoorWinTagData has five names. A caller that reads it and calls Clear() leaves the shared list with a count of 0 for the rest of the process at present. Afterwards only that caller's list is empty, and the next read gives five names from 是否窗编号 to 类型过滤. There is a second hole as well: the fields are not readonly, so outside code can assign null or another list to any of them.

The cure I choose is to keep the names in private arrays and let each public member return a new List<string> built from its array on every read. The arrays are readonly fields assigned in the static constructor, so their references cannot be replaced later, and no code outside the class can reach their elements. The public members become properties with only a getter, which closes the assignment hole at the same time.

Marking the existing fields readonly would be the smallest step, but it only stops reassignment; Add, Remove and Clear on the shared object would still go through. Exposing a read-only collection type would say more plainly what these things are, yet it would break the declaration in FileUtil, which expects List<string>. That leaves a copy as the way to protect the keys and keep that line compiling with the same content.

Order matters as much as content. The comment inside the constructor says that WriteGlobleConfig adds attributes to a newly created node in this order, so the array literals have to list the names exactly as the Add calls do now. The List<string> constructor that takes a collection copies elements in sequence, so the order carries through to the caller. The spelling of every name stays the same too, because these strings must match what readers ask for.

Inside the class the constructor needs care. Once GlobleData returns a new list, a leftover GlobleData.Add call would compile and quietly fill a temporary that is thrown away. All five groups therefore have to be assigned to the arrays directly, with no Add on a public member remaining. I keep the regions and their headings, since they still describe the groups well, and put several names on a line because the short groups read easily that way.

Some callers could notice the difference. Code that deliberately extends a list through ConfigData would lose its additions, and code that assigns to one of these members would stop compiling; both go against the idea of fixed keys, but a search of the program for such uses is worth doing. Two reads also no longer give the same object. Turning a field into a property means that dependent assemblies have to be rebuilt, and any lookup of these members as fields by reflection would fail. The cost of a copy is trivial, as the longest group has eleven names.

Two comments would become false and need to follow. The header speaks of static lists that the constructor fills, and should say instead that each property returns a new list and that the arrays behind them are filled once. The constructor's own comment describes exactly the weakness being fixed, so it should state the new guarantee, namely that changing an obtained list does not affect later callers.

A test should read each of the five members, alter the result by adding, removing and clearing, then read again and compare with the full expected sequence. The counts to pin are nine, eleven, four, five and three, and the comparison should cover order, not just membership. One more check that two successive reads of the same member are different objects would catch anyone who later goes back to handing out a shared list.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed key names used by the XML configuration code. Each static list names the
- * attributes of one group of settings, and the static constructor fills all of them once, before
- * the class is first used. FileUtil.WriteGlobleConfig reads GlobleData to create the attributes of
+ * Holds the fixed key names used by the XML configuration code. Each static property names the
+ * attributes of one group of settings and returns a new list on every read. The static constructor
+ * fills the key arrays behind them once, before the class is first used.
+ * FileUtil.WriteGlobleConfig reads GlobleData to create the attributes of
  * its node, so these strings must match the attribute names that readers ask for.
  */
 using System.Collections.Generic;
@@ -16,82 +17,65 @@
         /// <summary>
         /// 全局配置数据
         /// </summary>
-        public static List<string> GlobleData = new List<string>();
+        public static List<string> GlobleData { get { return new List<string>(globleKeys); } }
+        private static readonly string[] globleKeys;
 
 
         /// <summary>
         /// 门窗插入数据
         /// </summary>
-        public static List<string> DoorWinData = new List<string>();
+        public static List<string> DoorWinData { get { return new List<string>(doorWinKeys); } }
+        private static readonly string[] doorWinKeys;
 
         /// <summary>
         /// 词典数据
         /// </summary>
-        public static List<string> DictData = new List<string>();
+        public static List<string> DictData { get { return new List<string>(dictKeys); } }
+        private static readonly string[] dictKeys;
 
         /// <summary>
         /// 门窗编号记录数据
         /// </summary>
-        public static List<string> DoorWinTagData = new List<string>();
+        public static List<string> DoorWinTagData { get { return new List<string>(doorWinTagKeys); } }
+        private static readonly string[] doorWinTagKeys;
 
         /// <summary>
         /// 线管标记记录数据
         /// </summary>
-        public static List<string> WireTagData = new List<string>();
+        public static List<string> WireTagData { get { return new List<string>(wireTagKeys); } }
+        private static readonly string[] wireTagKeys;
 
         /// <summary>
-        /// The lists are public and mutable, so anything added or removed elsewhere changes the
-        /// keys that every later caller in the same process sees.
+        /// Fills the key arrays. Callers only get copies of them, so changing a list obtained from
+        /// this class does not change the keys that a later caller sees.
         /// </summary>
         static ConfigData()
         {
             #region 全局配置项定义
             // WriteGlobleConfig adds attributes to a newly created node in this order.
-            GlobleData.Add("用户目录");
-            GlobleData.Add("轴线样式");
-            GlobleData.Add("柱样式");
-            GlobleData.Add("门样式");
-            GlobleData.Add("窗样式");
-            GlobleData.Add("直线标注");
-            GlobleData.Add("弧线标注");
-            GlobleData.Add("门标注");
-            GlobleData.Add("窗标注");
+            globleKeys = new string[] {
+                "用户目录", "轴线样式", "柱样式", "门样式", "窗样式",
+                "直线标注", "弧线标注", "门标注", "窗标注" };
             #endregion
 
             #region 门窗插入配置项定义
-            DoorWinData.Add("族来源");
-            DoorWinData.Add("族名");
-            DoorWinData.Add("类型名");
-            DoorWinData.Add("插入类型");
-            DoorWinData.Add("高度");
-            DoorWinData.Add("数量");
-            DoorWinData.Add("距离");
-            DoorWinData.Add("添加标记");
-            DoorWinData.Add("标记样式");
-            DoorWinData.Add("标记文字");
-            DoorWinData.Add("标记编号");
+            doorWinKeys = new string[] {
+                "族来源", "族名", "类型名", "插入类型", "高度", "数量",
+                "距离", "添加标记", "标记样式", "标记文字", "标记编号" };
             #endregion
 
             #region 词典数据
-            DictData.Add("词条名");
-            DictData.Add("样式");
-            DictData.Add("对齐方式");
-            DictData.Add("词库文件名");
+            dictKeys = new string[] { "词条名", "样式", "对齐方式", "词库文件名" };
             #endregion
 
 
             #region 门窗编号记录配置项
-            DoorWinTagData.Add("是否窗编号");
-            DoorWinTagData.Add("门标记样式");
-            DoorWinTagData.Add("窗标记样式");
-            DoorWinTagData.Add("是否选择集编号");
-            DoorWinTagData.Add("类型过滤");
+            doorWinTagKeys = new string[] {
+                "是否窗编号", "门标记样式", "窗标记样式", "是否选择集编号", "类型过滤" };
             #endregion
 
             #region 线管编号记录配置项
-            WireTagData.Add("标记样式");
-            WireTagData.Add("标记文字");
-            WireTagData.Add("标记项");
+            wireTagKeys = new string[] { "标记样式", "标记文字", "标记项" };
             #endregion
         }
     }
